The library job depends too much on its saved walk being intact and every file being readable. The save overwrites the earlier walk in place, so a run cut short there can leave half a file, and every later run then dies with a stack trace. One file that cannot be opened also ends the job at that file, so the rest go unreported. An interrupted save should leave the earlier walk usable. A damaged saved walk should give a plain message naming it and exit code 1. Unreadable files should each be listed, the rest still compared, and the walk not saved.

The library job compares a folder with what it held last time, and the only memory of last time is the JSON file named after the folder with .walk.json on the end. If that file is lost or damaged, the job has nothing to compare against. So I look first at how that file is written and read, and then at what happens to it when a media file misbehaves.

The write is a single File.WriteAllText over the existing name. The JSON is built in full before the call, so a failure while building it leaves the old file alone. Once the call starts, though, the old content is truncated and the new content goes into the same file. A full disk, a killed process or a power cut in that window destroys the old walk without finishing the new one.

The read makes that worse. The saved text goes straight to JsonSerializer.Deserialize, and a half-written file makes it throw JsonException. The top-level filter lists InvalidOperationException, IOException, UnauthorizedAccessException, LicenseRequiredException and OnnxRuntimeException. JsonException is none of these, so it escapes as an unhandled exception with a stack trace, although the comment above the catch says the aim is a message. It also recurs on every run, because the run never gets as far as replacing the bad file.

A quieter form of the same fault is a file containing just null. Deserialize then returns null, the null-forgiving operator hides it from the compiler, and the reconciler is handed a null list. An entry with no RelPath is similar: it parses, but it names no file. Both should be treated as a file that is not a saved walk.

For the write, I put the new walk in a second file beside the first, flush it to disk, and only then move it over the old name. The second file has to sit in the same directory so that the move stays on one volume and is a rename, not a copy. If writing or moving fails, the partial file is deleted and the exception carries on to the top-level catch. If the process is killed instead, the partial file stays behind, but nothing reads it and the next save overwrites it. The JSON has the same shape as before, so walks already saved remain readable.

For the read, I turn JsonException into an InvalidOperationException that names the saved walk and says what to do about it. I could add JsonException to the filter instead, but the parser's own message gives a position in some JSON and never says which file. Treating a damaged walk as no walk at all is also tempting, but then the job would save a fresh one and exit 0, and every change since the last good walk would go unreported. The user should make that choice, so the message suggests moving the file away.

I also read the saved walk before walking the folder. Today the walk comes first, so on a large library a damaged file is only discovered after the whole tree has been visited. Nothing in the read depends on the walk, so the order is free to change.

Then the unreadable files. Hash opens each file with File.OpenRead and lets any failure through. It is called from inside the reconciler and again while the save builds its entries. Suppose the folder holds a.mov, b.mov and c.mov, and b.mov cannot be opened. If the reconciler asks for its hash, the job probably stops before any change is printed. If it does not, the save reaches b.mov and stops there. Either way only the exception's message for b.mov appears, and c.mov may be just as unreadable without anyone knowing.

A failure cannot be handled sensibly inside the callback, because it has to return a BlockHashes and there is no honest one to return. So I hash every walked file once, up front, and keep two maps: hashes by RelPath, and reasons by RelPath for files that raised IOException or UnauthorizedAccessException. The reconciler and the save both take their hashes from the first map. This means the hash that was compared is also the hash that is saved, which today is not guaranteed if a file changes between the two calls.

The reconciler must then be given a consistent picture. If I only dropped b.mov from the found files, its known entry would look gone, or might be matched as moved to a copy with the same content. So known entries at unreadable paths are held out as well. I also pass WalkCompleted as false when anything was unreadable, because the found list really is partial: a known file may have been moved to the very name that cannot be read. I expect that to keep the reconciler from declaring files missing, which is what an incomplete walk should mean, but its handling of the flag is worth confirming.

When any file was unreadable, the walk is not saved and the job returns 1, the same treatment an incomplete walk gets a few lines earlier. I considered saving the readable part, but b.mov would then vanish from the record and come back later as new, and a change made to it meanwhile would be lost. Keeping the old walk loses nothing. The exit code for this case is already 1 today, through the caught exception, so scripts see no difference there.

For the three-file example, with all three known and a.mov replaced since, the new lines hash a.mov and c.mov, record a reason for b.mov, and compare the two readable files, so the change to a.mov can still be reported. Standard error gets the folder path with b.mov and its reason, and the last line says 3 file(s) walked; 1 could not be read, so the walk is not saved. For a saved walk cut off after its opening bracket, the present lines give a stack trace; the new ones print one line starting with the saved walk's path and return 1 before any walking.

There is one cost. An incomplete or suspicious walk now has every found file hashed, where today only the files the reconciler asks about are read. A completed walk that gets saved already hashes everything at least once, so the ordinary run does no more reading than before and probably somewhat less. I accept the extra work on the failing paths, because knowing which files are readable before reconciling is what makes the comparison sound.

Tests should pin down a few things: an empty, truncated or null saved walk gives exit code 1, a message containing its path, and an unchanged file; an unreadable file among readable ones is listed with its reason, is not reported as gone, and leaves the saved walk byte for byte as it was; two unreadable files are both listed; and a clean run replaces the saved walk, leaves no partial file, and a second run over an untouched folder reports no changes. A vanished file, deleted between the walk and the hashing, takes the unreadable path too, and the next run settles it.

@@ -5,7 +5,8 @@
  * a clip. Before any job runs, the licence runtime is set up as the provider of the secret that
  * seals reports. Each job leads to an exit code: 0 on success, 1 for a job that ran but failed or
  * for one of the caught exception kinds, whose message is printed, and 2 for arguments that match
- * no pattern.
+ * no pattern. A saved walk is replaced whole or not at all, so a library run that fails leaves the
+ * last one to reconcile against.
  */
 using System.Text.Json;
 using Microsoft.ML.OnnxRuntime;
@@ -62,6 +63,7 @@
     }
 }
 // A clip that ffprobe can't read, a model that can't load, or a report that can't be written, is Core's message, not a stack trace.
+// A saved walk that is damaged is a message too: ReadWalk turns the parser's exception into one of these kinds.
 catch (Exception e) when (e is InvalidOperationException or IOException or UnauthorizedAccessException or LicenseRequiredException or OnnxRuntimeException)
 {
     Console.Error.WriteLine(e.Message);
@@ -123,27 +125,52 @@
 }
 
 // Walks the folder and reconciles the walk against the last saved walk, if one exists. The new
-// walk is saved only when it completed and was not found suspicious, so a failed or suspicious
-// walk never replaces the saved one.
+// walk is saved only when it completed, every file in it could be read, and it was not found
+// suspicious, so a failed or suspicious walk never replaces the saved one.
 static int Library(string folder)
 {
     var saved = folder + ".walk.json";
+    // The saved walk is read before the folder is walked, so a damaged one stops the run at once
+    // and not after a long walk.
+    var known = ReadWalk(saved);
     var walk = LibraryWalker.Walk(folder, "", new WalkOptions(), CancellationToken.None);
-    // Hashes a found file by opening it under the folder. The reconciler calls this, and the save
-    // below calls it too, so each saved entry carries its file's sampled hash.
+    // Hashes a found file by opening it under the folder. It throws when the file can't be opened
+    // or read, and the loop below keeps the reason.
     BlockHashes Hash(FoundFile f)
     {
         using var s = File.OpenRead(Path.Combine(folder, f.RelPath));
         return BlockHasher.Compute(s);
     }
+    // Every walked file is hashed once, before anything is compared, so one unreadable file
+    // doesn't end the run part way. The reconciler and the save both use these hashes, so the
+    // hash that was compared is the hash that is saved.
+    var hashes = new Dictionary<string, BlockHashes>();
+    var unreadable = new Dictionary<string, string>();
+    foreach (var f in walk.Files)
+    {
+        try
+        {
+            hashes[f.RelPath] = Hash(f);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            unreadable[f.RelPath] = e.Message;
+        }
+    }
     ReconcileResult? result = null;
-    if (File.Exists(saved))
-    {
-        var known = JsonSerializer.Deserialize<List<KnownFile>>(File.ReadAllText(saved))!;
-        // File ids are declared unstable, the walk's completeness is passed on, and the volume is
-        // given as online. The reconciler is given Hash to call on the files it needs to compare.
-        result = Reconciler.Reconcile(known, walk.Files,
-            new ReconcileOptions(1_000_000, FileIdsStable: false, WalkCompleted: walk.Completed, VolumeOnline: true), Hash);
+    if (known is not null)
+    {
+        // An unreadable file is left out on both sides. Left out of the found files alone, its
+        // known entry would look gone, or moved to a copy of it.
+        var comparable = known.Where(k => !unreadable.ContainsKey(k.RelPath)).ToList();
+        var readable = walk.Files.Where(f => hashes.ContainsKey(f.RelPath)).ToList();
+        // File ids are declared unstable, and the volume is given as online. The walk counts as
+        // complete only when every file was readable too, since a known file may have moved to a
+        // name that can't be read.
+        var completed = walk.Completed && unreadable.Count == 0;
+        result = Reconciler.Reconcile(comparable, readable,
+            new ReconcileOptions(1_000_000, FileIdsStable: false, WalkCompleted: completed, VolumeOnline: true),
+            f => hashes[f.RelPath]);
         // Only new, replaced-in-place, moved and missing actions are printed, and any other kind
         // passes silently.
         foreach (var a in result.Actions)
@@ -156,6 +183,9 @@
     // counts as none.
     foreach (var error in walk.ErrorPaths ?? [])
         Console.Error.WriteLine($"{folder}/{error}");
+    // Files the walk found but that could not be hashed follow, each with its reason.
+    foreach (var (path, reason) in unreadable)
+        Console.Error.WriteLine($"{folder}/{path}: {reason}");
     // An incomplete walk is still reconciled and its errors are still printed, but it is never
     // saved.
     if (!walk.Completed)
@@ -163,6 +193,13 @@
         Console.WriteLine($"{walk.Files.Count} file(s) walked; the walk did not complete, so it is not saved");
         return 1;
     }
+    // A walk with unreadable files is not saved either. Saved without them, it would forget what
+    // was known of them, and they would come back as new.
+    if (unreadable.Count > 0)
+    {
+        Console.WriteLine($"{walk.Files.Count} file(s) walked; {unreadable.Count} could not be read, so the walk is not saved");
+        return 1;
+    }
     // Core marks nothing missing when most known files are gone at once: the last walk stays the one to reconcile against.
     if (result is { Suspicious: true })
     {
@@ -171,10 +208,55 @@
     }
     // Ids are numbered from 1 in walk order on each save, so they restart with every saved walk.
     long id = 0;
-    File.WriteAllText(saved, JsonSerializer.Serialize(walk.Files.Select(f =>
-        new KnownFile(++id, f.RelPath, f.SizeBytes, f.MtimeNs, f.FsFileId, Hash(f).Sampled, true))));
+    SaveWalk(saved, walk.Files.Select(f =>
+        new KnownFile(++id, f.RelPath, f.SizeBytes, f.MtimeNs, f.FsFileId, hashes[f.RelPath].Sampled, true)).ToList());
     Console.WriteLine($"{walk.Files.Count} file(s) walked; the walk is saved in {saved}");
     return 0;
+}
+
+// Reads a saved walk, or gives null when none has been saved yet. A damaged one is an error and
+// not a fresh start, since starting over would hide every change since the last good walk.
+static List<KnownFile>? ReadWalk(string saved)
+{
+    if (!File.Exists(saved))
+        return null;
+    List<KnownFile>? known;
+    try
+    {
+        known = JsonSerializer.Deserialize<List<KnownFile>>(File.ReadAllText(saved));
+    }
+    catch (JsonException e)
+    {
+        throw new InvalidOperationException($"{saved}: not a saved walk ({e.Message}); move it away to start over", e);
+    }
+    // JSON that parses can still be no walk: a bare null, or an entry that names no file.
+    if (known is null || known.Any(k => k?.RelPath is null))
+        throw new InvalidOperationException($"{saved}: not a saved walk (no list, or an entry without a path); move it away to start over");
+    return known;
+}
+
+// Writes the walk to a file beside the saved one and then moves it into place, so a save that is
+// cut short leaves the earlier walk as it was. A partial file left by a killed run is overwritten
+// by the next save.
+static void SaveWalk(string saved, List<KnownFile> files)
+{
+    var partial = saved + ".partial";
+    try
+    {
+        // The stream is closed before the move, and flushed to the disk so that the move can't
+        // land ahead of the content.
+        using (var s = File.Create(partial))
+        {
+            JsonSerializer.Serialize(s, files);
+            s.Flush(flushToDisk: true);
+        }
+        File.Move(partial, saved, overwrite: true);
+    }
+    catch
+    {
+        File.Delete(partial);
+        throw;
+    }
 }
 
 // Builds an extraction job for one 224 by 224 PNG still per second of the clip, with in and out
